Saving a video source whose camera cannot be found at that moment renames the source to the "no camera selected" text, even if the user only edited the description. The link to the camera survives the save but the name does not, so several such sources become impossible to tell apart. A source that refers to a camera should keep its existing name while that camera cannot be found, both in what the tab reports as its name and in what is saved. The camera box should still say that no camera is available. Sources with a camera that is found, or with no camera reference or no name, should behave as today.

The trouble starts with DisplayName doing two jobs. It returns CameraItem.Name when the camera resolved and Strings.NoCameraSelected when it did not, and its own comment says the result serves both the camera text box and the item name. As a label in a text box, the fixed text is fair. As a name to be stored, it is a placeholder that replaces real data.

UpdateItem assigns DisplayName to item.Name unconditionally, as its first statement. CameraItem is whatever Configuration.Instance.GetItem returned for item.CameraFQID when the content was filled. If that lookup gave null, every later save from this tab writes the placeholder into the item, whatever the user actually touched.

What convinces me this is a defect and not a choice is the handling of the camera reference a few lines further down. There, item.CameraFQID is written only when CameraItem is not null, so an unresolved camera leaves the stored reference alone. The same method therefore treats the failed lookup as no reason to lose the reference, yet loses the name. Both should follow the same rule.

Take a source named "Gate North" with a non-null CameraFQID for which GetItem returns null. The user corrects the description and saves. Today DisplayName yields Strings.NoCameraSelected, item.Name becomes that text, and CameraFQID stays as it was. With the new lines FillContent stores "Gate North" in _nameInitVal, DisplayName returns it, and UpdateItem writes "Gate North" back, so only the description really changes.

Now take the same source when the lookup succeeds and the camera is called "Gate South". Today DisplayName gives "Gate South" and the item takes that name on save. Under the new lines the first test in DisplayName is still whether CameraItem is present, so the answer is "Gate South" again. The source keeps following its camera, which is the purpose the comment beside the assignment states.

The smallest remedy would be to move the name assignment inside the existing CameraItem check in UpdateItem. I decide against it because DisplayName is internal and the surrounding control, which holds this tab as ucInfoTab, probably reads it to report the name of the source. If only UpdateItem changed, the property would still announce the placeholder while the item kept its real name, and the two could disagree. Correcting the property gives one answer to both.

That leaves the text box. If it went on using DisplayName, it would show "Gate North" for a camera that was never found, and the user would lose the only hint these lines give that something is wrong with the reference. So I separate the two meanings: a private CameraText property carries the old logic unchanged and feeds textBoxCamera, while DisplayName becomes purely the name of the source.

I consider a more precise message for a camera that is referenced but missing, as opposed to one that was never chosen. It would need a new resource string, probably with translations, and it is a different improvement from protecting the name. The box therefore keeps the text it shows today in both situations.

A source with no camera reference at all needs care. There the placeholder is an honest description, and keeping whatever name the item arrived with would alter how such sources are presented. FillContent therefore remembers the name only when CameraItem is null and item.CameraFQID is not null. Whether an item without a camera always carries a null CameraFQID, and never an empty but non-null one, still has to be checked; in the latter case its current name would simply be kept.

An empty stored name is another corner. Writing an empty name back would leave a blank entry, so DisplayName accepts the remembered name only if String.IsNullOrEmpty is false and otherwise falls through to Strings.NoCameraSelected. A source that already carries the placeholder from an earlier save keeps it until its camera resolves, after which the next save gives it the camera name. I cannot recover a name that has already been overwritten, and I do not try.

The remembered name must not leak from one source to the next, since the same tab can be filled repeatedly. FillContent resets _nameInitVal to null before deciding whether to set it, and ClearContent resets it next to CameraItem. After a clear, DisplayName is thus back to Strings.NoCameraSelected, exactly what it gives today in that state.

Order inside FillContent matters slightly. Setting checkBoxEnabled.Checked or a text box can raise change events, and these probably reach a listener that asks for DisplayName. I therefore settle the remembered name right after the camera lookup, before any control is assigned, so that nobody can observe the new camera state combined with an old name. ClearContent follows the same order.

I follow the naming of _enabledInitVal for the new field, because it is the same sort of thing: a value captured at load time and consulted later. The enabled state itself is captured and used as before. The comments need attention too, since the one on DisplayName would otherwise claim it serves the camera box, and the summary at the top should mention the kept name.

A test should pin four cases through FillContent followed by UpdateItem: a resolved camera gives the camera name; an unresolved one with a stored name keeps that name and its CameraFQID; an unresolved one with an empty name gives the placeholder; and no reference gives the placeholder. It should also check that textBoxCamera shows the placeholder in the second case, and that ClearContent after it brings DisplayName back to the placeholder. The lookup goes through a static Configuration.Instance, so this probably needs a running environment or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Edits a video source's enabled state and description, shows its camera, and lets the user pick
  * the LPR server the source belongs to. FillContent resolves the camera item and server id from
- * the item and records the starting enabled state. UpdateItem writes the edited values back,
+ * the item and records the starting enabled state. When the item refers to a camera that cannot
+ * be found, it also records the item's name, so that saving does not replace the name with a
+ * fixed text. UpdateItem writes the edited values back,
  * moving the item under a newly picked server by changing its FQID. ValidateContent blocks
  * switching on a source that was off when no video source license is free.
  */
@@ -26,17 +28,48 @@
         /// </summary>
         private bool _enabledInitVal;
 
+        /// <summary>
+        /// Name of the source at load time, recorded only when the source refers to a camera that
+        /// did not resolve. It is null in every other case, so a name never carries over from one
+        /// source to the next.
+        /// </summary>
+        private String _nameInitVal;
+
         public LicenseHandler LicenseHandler { get; set; }
 
+        /// <summary>
+        /// The camera of the source, or null when there is none or its reference did not resolve.
+        /// </summary>
         public Item CameraItem { get; private set; }
 
         public ServerId LPRServerId { get; private set; }
 
         /// <summary>
-        /// Falls back to a fixed text when the camera reference did not resolve. It is used both
-        /// for the camera text box and for the item name.
+        /// The name of the video source. It follows the camera when the camera reference resolved.
+        /// Otherwise the name recorded at load time is kept, and the fixed text is used only when
+        /// there is no such name.
         /// </summary>
         internal String DisplayName
+        {
+            get
+            {
+                if (CameraItem != null)
+                {
+                    return CameraItem.Name;
+                }
+                if (!String.IsNullOrEmpty(_nameInitVal))
+                {
+                    return _nameInitVal;
+                }
+                return Strings.NoCameraSelected;
+            }
+        }
+
+        /// <summary>
+        /// The text for the camera text box. Unlike DisplayName it always falls back to the fixed
+        /// text, so the user can see that the camera reference did not resolve.
+        /// </summary>
+        private String CameraText
         {
             get
             {
@@ -61,7 +94,9 @@
 
         public void UpdateItem(VideoSourceItem item)
         {
-            item.Name = DisplayName;      // Update Title in case LPR server or Camera changed
+            // Update Title in case LPR server or Camera changed. When the camera did not resolve,
+            // the source keeps its name, just as it keeps its camera reference below.
+            item.Name = DisplayName;
             item.Enabled = checkBoxEnabled.Checked;
             if (CameraItem != null)
             {
@@ -80,10 +115,17 @@
         public void FillContent(VideoSourceItem item)
         {
             CameraItem = VideoOS.Platform.Configuration.Instance.GetItem(item.CameraFQID);
+            // The name is settled before any control is set, because a change event raised by a
+            // control may lead a listener to read DisplayName.
+            _nameInitVal = null;
+            if (CameraItem == null && item.CameraFQID != null)
+            {
+                _nameInitVal = item.Name;
+            }
             LPRServerId = item.FQID.ServerId;
             checkBoxEnabled.Checked = item.Enabled;
             _enabledInitVal = item.Enabled;
-            textBoxCamera.Text = DisplayName;
+            textBoxCamera.Text = CameraText;
             textBoxDescription.Text = item.Description;
         }
 
@@ -107,6 +149,8 @@
         public void ClearContent()
         {
             CameraItem = null;
+            // Without this, DisplayName would still return the name of the source shown before.
+            _nameInitVal = null;
             // A new empty ServerId is assigned rather than null, because UpdateItem reads
             // LPRServerId.Id.
             LPRServerId = new ServerId();
